A material row in a multiblend recipe carries several lower and upper bounds: minimum and maximum, lower and upper limit, root minimum and maximum, and the swing bounds. Nothing on the row says when such a pair contradicts itself, such as a minimum above its maximum, so every screen has to work that out field by field. A row should report which of its pairs contradict each other, and which of those the user can still put right in that row given its read-only settings. Existing row classes and callers must keep working unchanged.

The row contract exposes its bounds as independent nullable numbers. VisualLowerLimit sits next to VisualUpperLimit, VisualRootMinimum next to VisualRootMaximum, VisualSwingMinimum next to VisualSwingMaximum, and each is simply a double? with a getter. Nothing relates the two halves of a pair, so a row with a minimum of 12 and a maximum of 10 looks as healthy as one with 10 and 12.

That matters because a contradictory pair most likely leaves the recipe without a solution, and the row is where the user could see why. The facts needed are already here: the values, the SwingActive switch, and read-only flags such as IsUpperLimitReadonly and IsRootMaximumReadonly. What is missing is the conclusion drawn from them, which each consumer otherwise has to derive for itself.

There are two separate questions. The first is whether a pair is inverted, which depends only on the values. The second is whether someone looking at this row can do anything about it, which depends on the read-only flags. I keep them apart, because an inverted pair that is locked still deserves to be reported, but it calls for a different message from one the user can fix on the spot.

The members have to arrive with bodies. RecipeMultiblendConsolidatedMaterialDetailPerRecipeRow implements this interface, and a plain new getter would stop it compiling until it was extended too. Default interface members leave every implementer as it is, while a row type with special rules can still supply its own answer. The market overview view model already takes nameof of a member on the unbound generic interface, which needs a very recent C# compiler, so the language side is probably fine; the target framework of the domain project still has to be checked, since default members need runtime support.

Extension methods would also avoid breaking implementers, but they would separate the rule from the fields it interprets and could not be overridden by a row. Moving the bounds into a small value type with a lower and an upper half would be neater on paper, yet it would change the existing properties that callers read by name. I prefer adding to the contract over reshaping it.

The comparison itself can stay very small. In C#, a lifted greater-than on two double? operands yields false when either one is null, so VisualLowerLimit > VisualUpperLimit already means that both are filled in and the lower exceeds the upper. A row with only a minimum of 12 and no maximum is open-ended, not contradictory, and it gives false without any extra check.

Equality must not count. Setting minimum and maximum both to 10 is the natural way to fix an amount, and 10 > 10 is false, so that row stays clean. I also considered a tolerance for rounding in the displayed values, but both halves of a pair presumably go through the same conversion, so equal inputs should come out equal. A tolerance would add a number nobody has chosen, and it could hide a small but real inversion.

Swing needs one more condition. Its bounds presumably have no effect while swing is off, so leftover values there should not raise an alarm, and HasSwingConflict requires SwingActive first. The existing comment says the swing bounds are get-only, and there is no read-only flag for them among the lines I am working with. The one lever the row offers is the switch itself, so CanCorrectSwing looks at IsSwingActiveReadonly instead of at the bounds.

For the other pairs, one editable side is enough: if the minimum is locked at 12 and the maximum is open, raising the maximum to 12 resolves it. So the condition is that at least one of the two flags is false, combined with the row-level IsReadonly being false. I take IsReadonly to override the field flags, which its name suggests; whether the implementing row already folds it into each flag still has to be checked, but asking for both is harmless either way.

A consumer that wants to filter rows or pick a message needs one value instead of four booleans, so BoundConflicts gathers them into a flags enum and CorrectableBoundConflicts masks that with the pairs that can be changed. The enum stands beside the interface and not inside it, because nesting it in a generic interface would produce a distinct enum type for every TEnum. Flags also requires the System import, which I add explicitly.

Take a row with VisualMinimum 12, VisualMaximum 10, limits 2 and 8, IsMinimumReadonly true, IsMaximumReadonly false, IsReadonly false and no other bounds. Today it yields just those numbers and booleans. With the new members BoundConflicts is MinimumMaximum and CorrectableBoundConflicts is MinimumMaximum as well, since the maximum is open. With IsReadonly true the first stays the same and the second becomes None. For swing bounds of 5 and 3 with SwingActive true and IsSwingActiveReadonly true, the conflict is reported as SwingMinimumMaximum but is not correctable; with SwingActive false nothing is reported for it.

Some things I leave out on purpose. Production minimum against capacity looks like a pair, but I cannot be sure the two figures are in comparable units, so the comment on the combined value says it is not covered. Root bounds are compared only with each other, since their relation to the ordinary minimum and maximum is not stated. Use and the constraint type are ignored too: the result describes the values, and a caller that only cares about used materials can combine it with Use.

There is one consequence for consumers. A default member is reachable through the interface or through a type parameter constrained to it, but not through a variable of the concrete row class. MultiblendMaterialsDetailPerRecipeViewModelBase constrains TRow to this interface, so it can read the members directly on a row. Any grid binding that looks properties up by name on the concrete class would probably not find them, so that needs checking before a column is bound to one. No screen shows anything new by itself.

Tests should use a small hand-written row class, because a mocking library may replace default bodies with empty answers. They should pin down an inverted pair, an equal pair and a half-filled pair for each kind of bound, two conflicts at once giving the combined flags, and swing switched on and off. For correctability, they need one locked side, both sides locked, and an otherwise editable row with IsReadonly true. Compiling the existing row class untouched covers the compatibility side.

@@ -3,14 +3,29 @@
  * used for the constraint kind. It carries identity and display data, constraint bounds, swing and
  * production settings, and consumption and amount figures compared with a linked product and with
  * the previous solution. It also has flags for which fields are read-only and where derived
- * settings came from. Most members are get-only.
+ * settings came from. Most members are get-only. Default members report the bound pairs whose
+ * lower value exceeds the upper value, and whether that can still be corrected in the row.
  */
+using System;
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Core;
 using Norrorel.Framework.DomainObjectInterfaces;
 using Bestmix.Domain.DomainObjectInterfaces;
 
 namespace Bestmix.Domain.Dtos.Multiblend.Rows;
+
+/// <summary>
+/// Bound pairs of a material row whose lower value exceeds the upper value.
+/// </summary>
+[Flags]
+public enum MaterialBoundConflicts
+{
+    None = 0,
+    MinimumMaximum = 1,
+    LowerUpperLimit = 2,
+    RootMinimumMaximum = 4,
+    SwingMinimumMaximum = 8
+}
 
 public interface IMaterialsDetailPerRecipeRow<TEnum> : IMultiblendRecipeRow 
     where TEnum : NorrorelEnum, IHasTranslateToken, IHasFilterCharacters
@@ -43,8 +58,21 @@
     double? VisualLowerLimit { get; }
     double? VisualUpperLimit { get; }
 
+    /// <summary>
+    /// A pair conflicts when both values are filled in and the lower one exceeds the upper one.
+    /// Equal values fix the amount and do not conflict. Use and the constraint type are not taken
+    /// into account.
+    /// </summary>
+    bool HasMinimumMaximumConflict => VisualMinimum > VisualMaximum;
+    bool HasLimitConflict => VisualLowerLimit > VisualUpperLimit;
+
     double? VisualRootMinimum { get; }
     double? VisualRootMaximum { get; }
+
+    /// <summary>
+    /// Root bounds are compared with each other only, not with the minimum and maximum above.
+    /// </summary>
+    bool HasRootMinimumMaximumConflict => VisualRootMinimum > VisualRootMaximum;
 
     /// <summary>
     /// SwingActive can be set, but the swing bounds below are get-only.
@@ -52,6 +80,13 @@
     bool SwingActive { get; set; }
     double? VisualSwingMinimum { get; }
     double? VisualSwingMaximum { get; }
+
+    /// <summary>
+    /// Swing bounds only count while swing is active. The bounds themselves are get-only, so
+    /// switching swing off is the correction that the row offers.
+    /// </summary>
+    bool HasSwingConflict => SwingActive && VisualSwingMinimum > VisualSwingMaximum;
+    bool CanCorrectSwing => !IsReadonly && !IsSwingActiveReadonly;
 
     double? VisualAmountOnType { get; }
 
@@ -77,8 +112,15 @@
     bool IsLowerLimitReadonly { get; }
     bool IsUpperLimitReadonly { get; }
 
+    /// <summary>
+    /// A pair can be corrected when the row is editable and at least one of its two values is.
+    /// </summary>
+    bool CanCorrectMinimumMaximum => !IsReadonly && (!IsMinimumReadonly || !IsMaximumReadonly);
+    bool CanCorrectLimits => !IsReadonly && (!IsLowerLimitReadonly || !IsUpperLimitReadonly);
+
     bool IsRootMinimumReadonly { get; }
     bool IsRootMaximumReadonly { get; }
+    bool CanCorrectRootMinimumMaximum => !IsReadonly && (!IsRootMinimumReadonly || !IsRootMaximumReadonly);
 
     bool IsProductionMinimumReadonly { get; }
     bool IsCapacityReadonly { get; }
@@ -124,4 +166,24 @@
     double? VisualFrom { get; set; }
     double? VisualTill { get; set; }
     double? VisualForecastValue { get; set; }
+
+    /// <summary>
+    /// All conflicting bound pairs of this row combined. Production minimum and capacity are not
+    /// compared.
+    /// </summary>
+    MaterialBoundConflicts BoundConflicts =>
+        (HasMinimumMaximumConflict ? MaterialBoundConflicts.MinimumMaximum : MaterialBoundConflicts.None)
+        | (HasLimitConflict ? MaterialBoundConflicts.LowerUpperLimit : MaterialBoundConflicts.None)
+        | (HasRootMinimumMaximumConflict ? MaterialBoundConflicts.RootMinimumMaximum : MaterialBoundConflicts.None)
+        | (HasSwingConflict ? MaterialBoundConflicts.SwingMinimumMaximum : MaterialBoundConflicts.None);
+
+    /// <summary>
+    /// The part of BoundConflicts that the user can still put right in this row.
+    /// </summary>
+    MaterialBoundConflicts CorrectableBoundConflicts =>
+        BoundConflicts
+        & ((CanCorrectMinimumMaximum ? MaterialBoundConflicts.MinimumMaximum : MaterialBoundConflicts.None)
+            | (CanCorrectLimits ? MaterialBoundConflicts.LowerUpperLimit : MaterialBoundConflicts.None)
+            | (CanCorrectRootMinimumMaximum ? MaterialBoundConflicts.RootMinimumMaximum : MaterialBoundConflicts.None)
+            | (CanCorrectSwing ? MaterialBoundConflicts.SwingMinimumMaximum : MaterialBoundConflicts.None));
 }
